The version row repeats itself in ways that can drift apart. The string tying a saved download task to its subject version is spelled out separately where the task is looked up, where it is saved and where its folder is created. If one copy changes, a started download is no longer found again. The row title, the hookup to the download worker and the end-of-download redraw are duplicated too, and the download method mixes folder setup with task assembly. Please state each of these once. Titles, saved tasks, folders and visible behaviour must stay exactly as they are.

The heart of this control is a promise between two methods. DownloadUrl saves a task whose LessonID is model.SbjCode + model.VersionCode, and InitView later asks DeSeserTaskModel for sbjmodel.SbjCode + sbjmodel.VersionCode. The only thing holding the two together is that both expressions happen to be written alike, plus a comment in InitView saying so. The same concatenation appears twice more in DownloadUrl, in the folder check and in the folder creation.

That is the most important repetition, because a mismatch would fail quietly. If someone put a separator into one copy and not the other, DownloadUrl would still save and start a download, but the next InitView would look under a different name. It would probably get nothing back and treat the version as having no task. Nothing in the compiler or at run time would point to the cause.

So I want one small method, GetTaskKey, that produces the string, used by the lookup, by the LessonID and by the folder name. I make it static and give it the version as a parameter instead of letting it read the model field. In InitView the lookup uses the sbjmodel argument, while FreshModel receives model by ref just before and could leave that field pointing at another object. Reading the field there could change which codes are used, so each caller passes the object it uses today.

A concrete case: a version with SbjCode "05" and VersionCode "02". Today InitView looks up "0502", DownloadUrl saves LessonID "0502", and the folder is the startup path followed by \sys\0502. With GetTaskKey all three still come out as "0502" and \sys\0502. That matters beyond tidiness, since tasks saved before this change must still be found after it, so the format of the string is not open for improvement here.

The title is the next duplicate. InitView sets lbtitle.Text from GetSbjNameByCode plus VersionName, and when NeedUpdate is false it builds the same text again with the suffix "----已是最新". I keep the plain title in a local variable and append the suffix to that. For a subject name "Maths" and a VersionName "A", the label reads "MathsA" when an update is needed and "MathsA----已是最新" when it is not, under both the present and the new lines.

I considered appending to lbtitle.Text directly, which is shorter. The local is clearer, though, because the suffix then depends on a value computed a few lines earlier and not on whatever the label holds at that moment. The one difference is that GetSbjNameByCode runs once instead of twice for an up-to-date version. It is probably a plain lookup, so I expect nobody to notice, but it is worth a glance to confirm it has no side effect.

The hookup to the worker is also written twice: once in InitView inside a try block, and once in DownloadUrl after GetInstance. Both add dowloadbw_ProgressChanged to thmodel.BGW and thmodel_OnFinish to thmodel, in that order. A row that resumes a download and a row that starts one should listen to the same things, so a single AttachWorker method says that directly. If another event ever needs handling, it cannot be added to one path and forgotten on the other.

I leave the surroundings of those two calls alone. In InitView the call stays inside the try, so an exception from subscribing is still swallowed by the existing catch, and updateControler1 is still made visible first. In DownloadUrl there is no such protection, and an exception there still travels up. Moving the try into the shared method would look neat but would silently change the second path.

I also thought about removing the handlers before adding them, to guard against a row subscribing twice to a shared worker. That is a question about behaviour rather than about duplication, and its answer depends on how the thread model hands out and reuses workers, which would still have to be checked. I keep plain additions so that the number of subscriptions after each path is exactly what it is now.

The two completion handlers, dowloadbw_RunWorkerCompleted and thmodel_OnFinish, have identical bodies: hide updateControler1 and call InitView with this.model. They need different signatures, so both must stay, but the body can live in one place, ResetRow. Calling one handler from the other with a null argument would be shorter still, but it would read as though a finish message had arrived when none had. I keep both handler names and signatures, since the designer half of the class may refer to them.

In DownloadUrl the folder steps are repeated three times as an Exists check followed by CreateDirectory on the same path. Directory.CreateDirectory already does nothing when the directory is there, so the checks add lines without adding safety. A first download for "0502" creates \sys\0502 and \sys\DownLoadTmp; a second attempt finds both and leaves them as they are, with or without the check. If a plain file occupies one of those names, Exists returns false today and CreateDirectory throws, and it throws in the new form as well.

Filling the task is a job of its own, so I move it into BuildTask, which takes the server list and returns a complete DownTaskModel. DownloadUrl then reads as its actual steps: prepare folders, fetch the list, show progress, build, save, attach. The loop needs its index only to fetch the item, so foreach serves equally well. The order inside it stays the same, and HttpURL, HttpSizes and HttpLocalFiles still receive one entry per item, so their positions keep matching. The three status fields still start at "0". I also drop the empty list that models is given just before GetFixedStuctureUpModel replaces it.

Callers should see no difference. VersionListView creates a row and calls InitView with a model, and an existing test checks that an up-to-date row's title ends with "已是最新"; the constructor, the InitView signature and that text are untouched. The helpers are private, so the surface of the control does not grow. The comment in InitView about the shared string needs new wording, because the guarantee then comes from a method and not from two matching expressions.

For tests, the most valuable one pins the round trip: start a download for a version, redraw the row, and check that the saved task is found and the update button stays hidden. A second could build a task from two server items and check that the LessonID is "0502" for the codes above, that the three lists each hold two entries in server order, and that every status is "0". A title check for both values of NeedUpdate covers the rest, including that the suffix appears once.

@@ -31,12 +31,13 @@
 			SbjVersionDal sdal = new SbjVersionDal();
 			sdal.FreshModel(ref model);
 
-			this.lbtitle.Text = DBLib.CommonUtil.GetSbjNameByCode(sbjmodel.SbjCode) + sbjmodel.VersionName;
+			string title = DBLib.CommonUtil.GetSbjNameByCode(sbjmodel.SbjCode) + sbjmodel.VersionName;
+			this.lbtitle.Text = title;
 
 			DownTaskDal ddla = new DownTaskDal();
-			// The key is the same SbjCode + VersionCode string that DownloadUrl stores as
-			// LessonID, so a task saved there is found here on the next redraw.
-			dm = ddla.DeSeserTaskModel(sbjmodel.SbjCode + sbjmodel.VersionCode);
+			// GetTaskKey also supplies the LessonID of the task that DownloadUrl saves, so a
+			// task saved there is found here on the next redraw.
+			dm = ddla.DeSeserTaskModel(GetTaskKey(sbjmodel));
 			if (dm != null && dm.HttpURL.Count > 0 )
 			{
 				lbupdatebtn.Visible = false;
@@ -49,8 +50,7 @@
 					try
 					{
 						updateControler1.Visible = true;
-						thmodel.BGW.ProgressChanged += new ProgressChangedEventHandler(dowloadbw_ProgressChanged);
-						thmodel.OnFinish += new Action<string>(thmodel_OnFinish);
+						AttachWorker();
 					}
 					catch (Exception)
 					{
@@ -65,7 +65,7 @@
 				// button.
 				if (!sbjmodel.NeedUpdate)
 				{
-					lbtitle.Text = DBLib.CommonUtil.GetSbjNameByCode(sbjmodel.SbjCode) + sbjmodel.VersionName + "----已是最新";
+					lbtitle.Text = title + "----已是最新";
 					lbupdatebtn.Visible = false;
 					return;
 				}
@@ -78,8 +78,7 @@
 
 		private void dowloadbw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			updateControler1.Visible = false;
-			InitView(this.model);
+			ResetRow();
 		}
 
 		private void dowloadbw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -102,10 +101,15 @@
 			}
 		}
 
-		void thmodel_OnFinish(string obj)
+		private void ResetRow()
 		{
 			updateControler1.Visible = false;
 			InitView(this.model);
+		}
+
+		void thmodel_OnFinish(string obj)
+		{
+			ResetRow();
 		}
 
 		private void lbupdatebtn_Click(object sender, EventArgs e)
@@ -116,45 +120,54 @@
 			DownloadUrl(lb);
 		}
 
+		// Names both the saved task and the version's folder under sys. Saved tasks depend on
+		// this format.
+		private static string GetTaskKey(SbjVersionModel version)
+		{
+			return version.SbjCode + version.VersionCode;
+		}
+
+		private void AttachWorker()
+		{
+			thmodel.BGW.ProgressChanged += new ProgressChangedEventHandler(dowloadbw_ProgressChanged);
+			thmodel.OnFinish += new Action<string>(thmodel_OnFinish);
+		}
+
+		private DownTaskModel BuildTask(List<ServerUpdateModel> models)
+		{
+			DownTaskModel task = new DownTaskModel();
+			task.LessonID = GetTaskKey(model);
+			// All three status fields start at "0" for a new task.
+			task.FileDownLoadStatus = task.TorrentDownstatus = task.InstallStatus = "0";
+			task.HttpURL = new List<string>();
+			task.HttpLocalFiles = new List<string>();
+			task.HttpSizes = new List<long>();
+
+			foreach (ServerUpdateModel item in models)
+			{
+				string url = item.FinalTorrentUrl;
+				task.HttpURL.Add(url);
+				task.HttpSizes.Add(item.FinalfileSize);
+				string file = PeldaRix.Common.UpdateUtil.GetTorrentFullNameByUrl(url);
+				System.IO.Directory.CreateDirectory(PeldaRix.Common.UpdateUtil.GetTorrentDownDirByUrl(url));
+				task.HttpLocalFiles.Add(file);
+			}
+			return task;
+		}
+
 		private void DownloadUrl(Label lb)
 		{
-			if (!System.IO.Directory.Exists(Application.StartupPath + "\\sys\\" + model.SbjCode + model.VersionCode))
-			{
-				System.IO.Directory.CreateDirectory(Application.StartupPath + "\\sys\\" + model.SbjCode + model.VersionCode);
-			}
-			if (!System.IO.Directory.Exists(Application.StartupPath + "\\sys\\DownLoadTmp"))
-			{
-				System.IO.Directory.CreateDirectory(Application.StartupPath + "\\sys\\DownLoadTmp");
-			}
+			// CreateDirectory does nothing when the directory already exists.
+			string sysDir = Application.StartupPath + "\\sys\\";
+			System.IO.Directory.CreateDirectory(sysDir + GetTaskKey(model));
+			System.IO.Directory.CreateDirectory(sysDir + "DownLoadTmp");
 
-			List<ServerUpdateModel> models = new List<ServerUpdateModel>();
-			models = new ServerUpdateDal().GetFixedStuctureUpModel(model);
+			List<ServerUpdateModel> models = new ServerUpdateDal().GetFixedStuctureUpModel(model);
 
 			if (models.Count > 0)
 			{
 				updateControler1.Visible = true;
-				DownTaskModel dm = new DownTaskModel();
-				dm.LessonID = model.SbjCode + model.VersionCode;
-				// All three status fields start at "0" for a new task.
-				dm.FileDownLoadStatus = dm.TorrentDownstatus = dm.InstallStatus = "0";
-				dm.HttpURL = new List<string>();
-				dm.HttpLocalFiles = new List<string>();
-				dm.HttpSizes = new List<long>();
-
-				for (int i = 0; i < models.Count; i++)
-				{
-					ServerUpdateModel item = models[i];
-					string url = item.FinalTorrentUrl;
-					dm.HttpURL.Add(url);
-					dm.HttpSizes.Add(item.FinalfileSize);
-					string file = PeldaRix.Common.UpdateUtil.GetTorrentFullNameByUrl(url);
-					string lpath = PeldaRix.Common.UpdateUtil.GetTorrentDownDirByUrl(url);
-					if (!System.IO.Directory.Exists(lpath))
-					{
-						System.IO.Directory.CreateDirectory(lpath);
-					}
-					dm.HttpLocalFiles.Add(file);
-				}
+				DownTaskModel dm = BuildTask(models);
 
 				DownTaskDal dtdal = new DownTaskDal();
 				// The task is saved before the worker is obtained, so a later InitView can resume
@@ -162,8 +175,7 @@
 				dtdal.SeserTaskModel(dm);
 
 				thmodel = CataThreadsModel.GetInstance(dm);
-				thmodel.BGW.ProgressChanged += new ProgressChangedEventHandler(dowloadbw_ProgressChanged);
-				thmodel.OnFinish += new Action<string>(thmodel_OnFinish);
+				AttachWorker();
 			}
 			else
 			{
